When the breakpoint editor window stands beside the glyph, its top above the glyph and its bottom below it, the guide line still climbs to the window's top-left corner. It should run straight across to the window's left edge, level with the glyph, so the link reads at a glance. The choice of where the line meets the window should also hold when the text editor is zoomed.

UpdateTracepointLinePosition knows two targets for the line. By default the end is the window's top-left corner, relative to the margin item and un-zoomed. If LineEndY is negative and LineEndY plus windowHeight minus 10 is still below zero, the end moves to the lower-left corner. A window whose vertical span includes the glyph matches neither idea well: its top is above, so the line slants up to a corner although the window's left edge is right there at the glyph's own height. With an offset of 300 across and -60 down, and a height of 150 at 100 percent zoom, the check gives 80, so the line ends at (300, -60). I want it to end at (300, 0).

Recognising that case needs the window's extent in the same units as the offset, and the present check does not have it. LineEndY has already been un-zoomed at that point, while windowHeight has not; the un-zoomed height is computed only inside the branch. Assuming the zoom level is a percentage, as the helper's name and use suggest, take 200 percent with a raw top offset of -200 and a height of 150. The offset becomes -100, the check gives 40, and the end stays on the top-left corner although the window is wholly above the glyph. A third case built on that comparison would call this window level with the glyph, which is wrong. So I compute originalWindowHeight first and use it for both decisions. The example then gives -100 + 75 - 10 = -35, and the line meets the lower-left corner at -30.

With that in place the new case is simply what remains of a negative top offset once the lower-left case is excluded: the bottom is at least 10 units below the glyph's level. Setting LineEndY to 0 there is enough, since offsets are measured from the margin item's position. It also joins smoothly with the default: a window whose top is exactly level already gets 0. I considered aiming at the middle of the left edge, but that would slant the line again for most positions.

The horizontal side matters too. If the window's left edge is at or left of the glyph, a level line would run backwards, probably underneath the window, so I require LineEndX to be greater than 0 and leave the top-left corner as the target otherwise. The 10 and 5 unit margins stay as they are, and at 100 percent zoom the lower-left case gives what it gives today. The conditional, setter and tracepoint updaters all derive from LineUpdater, so they share the new placement without changes of their own.

Tests should pin the end point for a window below the glyph, one wholly above, one spanning it on the right, and one spanning it with its left edge behind the glyph. The above and spanning cases deserve a repeat at a zoom other than 100, since that is where the mixed units show. The summary comment should describe all three targets, because it mentions only the top-left one.

@@ -110,6 +110,9 @@
 		/// <summary>
 		/// The end point is relative to the margin item. It is the window's top-left minus the
 		/// item's screen position, converted from physical pixels to WPF units and then un-zoomed.
+		/// A window well above the glyph is met at its lower-left corner instead. A window to the
+		/// right of the glyph that reaches both above and below it is met on its left edge, level
+		/// with the glyph.
 		/// </summary>
 		private static void UpdateTracepointLinePosition(ContextActionsViewModel vm, double windowLeft, double windowTop, double windowHeight, double zoomLevel)
 		{
@@ -124,15 +127,25 @@
 				vm.LineConnectorViewModel.LineEndX = IVsTextViewVirtualExtension.CalculateOriginalValueBeforeZooming(zoomLevel, vm.LineConnectorViewModel.LineEndX);
 				vm.LineConnectorViewModel.LineEndY = IVsTextViewVirtualExtension.CalculateOriginalValueBeforeZooming(zoomLevel, vm.LineConnectorViewModel.LineEndY);
 
+				// The height is un-zoomed like the offsets, so that they can be compared.
+				var originalWindowHeight = IVsTextViewVirtualExtension.CalculateOriginalValueBeforeZooming(zoomLevel, windowHeight);
+				var windowTopOffset = vm.LineConnectorViewModel.LineEndY;
+
 				// When the window lies well above the glyph, the end moves to the window's
-				// lower-left corner. Example with converted values: LineEndY -200 and windowHeight
-				// 150 give -200 + 150 - 10 = -60 < 0, so the end shifts 5 right and down by the
-				// un-zoomed height minus 5.
-				if (vm.LineConnectorViewModel.LineEndY < 0 && (vm.LineConnectorViewModel.LineEndY + windowHeight - 10) < 0)
+				// lower-left corner. Example with un-zoomed values: a top offset of -200 and a
+				// height of 150 give -200 + 150 - 10 = -60 < 0, so the end shifts 5 right and down
+				// by the height minus 5.
+				if (windowTopOffset < 0 && (windowTopOffset + originalWindowHeight - 10) < 0)
 				{
-					var originalWindowHeight = IVsTextViewVirtualExtension.CalculateOriginalValueBeforeZooming(zoomLevel, windowHeight);
 					vm.LineConnectorViewModel.LineEndX += 5;
 					vm.LineConnectorViewModel.LineEndY += originalWindowHeight - 5;
+				}
+				// When the window stands to the right and spans the glyph's height, the line runs
+				// level to the left edge. A window whose left edge is not to the right of the glyph
+				// keeps the top-left corner, as a level line would run backwards.
+				else if (windowTopOffset < 0 && vm.LineConnectorViewModel.LineEndX > 0)
+				{
+					vm.LineConnectorViewModel.LineEndY = 0;
 				}
 			}
 
